FloatParameter can be made with or without a list of allowed values, but the "no list" case is not settled in one place. The Index setter and the nearest-value search each test for a missing array, an empty array gets a separate test, and the Value setter works out for itself what a negative index means. The search also computes the best distance again for every candidate. Please simplify this so that the rule for a missing list is stated once and the rest of the class can rely on it. Results for callers must not change, including ties, a null list and out-of-range indexes.

The class has two modes. With a list of allowed values, a number assigned to Value is replaced by the nearest entry; without one, the number is kept as it is. The constructor stores whatever array it receives, so the field can be null, empty or filled. Null and empty mean the same thing, yet the code has to keep them apart wherever it touches the field.

That shows in three places. NearestIndex opens with a test for null or zero length and returns -1. The Index setter has its own null test in front of its bounds check. The Value setter does not look at the array for null, but it receives the -1 and has to know that this means "keep the number". None of this is wrong today. It is one rule spread over three members, and anyone who adds another use of the array has to remember the null case again.

The cause is in the constructor, so that is where I want to settle it: a null argument becomes an empty array, and a short comment on the field says that empty means any number is allowed. Callers may still pass null. I know the metas construct the parameter with an array of their own, and some of those arrays may well be null, so rejecting null is not an option. A filled array is still kept by reference, not copied, so nothing changes for a caller that holds on to its array.

Once the field is never null, the Index setter needs only its bounds check. With an empty array the length is 0, and no index is both at least 0 and below 0, so an assignment is ignored just as it is now for a missing list. I keep the assignment going through Value rather than storing the entry directly. Storing directly would save a search, but it would behave differently for odd lists: with 1 and positive infinity, selecting index 1 today ends at 1, because infinity minus infinity is not a number and never wins the comparison. A refactor should not alter that quietly.

For the Value setter I move the choice between the number and the list entry into a small private helper that returns the value to store. The setter then reads as what it is: work out the value, compare it with the stored one, and store it if it differs. The helper sits beside the search, so the meaning of -1 is produced and consumed in neighbouring code. Inlining the search into that helper would not work, since the Index getter needs the position itself.

The search can lose its special case too. It starts with no best entry, walks the list from position 0, and takes a candidate if there is no best yet or if its distance is strictly smaller. An empty list never enters the loop, and -1 comes out by itself. I also keep the best distance in a local, because the present loop subtracts and takes the absolute value for the current best again on every pass. These lists are probably short, so the gain is readability rather than speed.

Take the list 0, 1, 2, 3, which the host uses for its decimal places. Assigning 2.4 today starts at position 0 and ends at position 2, so 2 is stored. The new loop sees distances of about 2.4, 1.4, 0.4 and 0.6 and also stops at position 2. Assigning 2.5 is a tie between 2 and 3; both versions compare with a strict less-than, so the earlier entry wins and 2 is stored. With a null list, 2.4 gives index -1 and is kept as 2.4 before and after.

Not-a-number input deserves care, because it is easy to break when rewriting a minimum search. Today it leaves the search at position 0, since every comparison with it is false. Starting from an infinite best distance and looking only for something smaller would return -1 instead, and the raw input would then be stored despite the list. Taking the first entry unconditionally avoids this: position 0 is chosen, and no later distance beats it.

Tests should pin down the cases where the two forms could drift apart: a null and an empty list both keep an arbitrary number, report index -1 and ignore an assignment to Index; a filled list picks the nearest entry, prefers the earlier one on a tie, and falls back to the first for not-a-number. Indexes of -1 and of exactly the list length should leave the value alone. No signature changes, so callers that set Value or Index should need no attention.

@@ -10,6 +10,8 @@
     /// </summary>
     public class FloatParameter : ParameterBase
     {
+        // The allowed values in the order that Index counts them. Never null: the constructor
+        // turns a missing list into an empty one, and empty means that any number is allowed.
         private readonly float[] _values;
         private float _value;
 
@@ -17,7 +19,7 @@
         public FloatParameter(ParameterMeta meta, float[] values = null)
             : base(meta)
         {
-            _values = values;
+            _values = values ?? new float[0];
         }
 
         /// <summary>The value.</summary>
@@ -26,8 +28,7 @@
             get { return _value; }
             set
             {
-                var index = NearestIndex(value);
-                var newValue = index < 0 ? value : _values[index];
+                var newValue = NearestAllowed(value);
                 if (!_value.Equals(newValue))
                 {
                     _value = newValue;
@@ -42,7 +43,7 @@
             get { return NearestIndex(_value); }
             set
             {
-                if (_values != null && value >= 0 && value < _values.Length)
+                if (value >= 0 && value < _values.Length)
                 {
                     Value = _values[value];
                 }
@@ -67,18 +68,28 @@
             return false;
         }
 
+        /// <summary>The allowed value nearest to the number, or the number itself without a list.</summary>
+        private float NearestAllowed(float value)
+        {
+            var index = NearestIndex(value);
+            return index < 0 ? value : _values[index];
+        }
+
+        /// <summary>
+        /// The index of the allowed value nearest to the number (-1 without a list). The first one
+        /// wins a tie, and is also the answer when the number is NaN.
+        /// </summary>
         private int NearestIndex(float value)
         {
-            if (_values == null || _values.Length == 0)
+            var best = -1;
+            var bestDistance = 0f;
+            for (var i = 0; i < _values.Length; i++)
             {
-                return -1;
-            }
-            var best = 0;
-            for (var i = 1; i < _values.Length; i++)
-            {
-                if (Math.Abs(_values[i] - value) < Math.Abs(_values[best] - value))
+                var distance = Math.Abs(_values[i] - value);
+                if (best < 0 || distance < bestDistance)
                 {
                     best = i;
+                    bestDistance = distance;
                 }
             }
             return best;
